The Maco settings tests each check one hand-picked example and miss much of what they claim to cover. The switch and sensor bit packing is only checked with every profile set at once, so a shifted or swapped bit could go unnoticed. Delay2 is never checked without second support, nor at the edges of the seconds range. The group decoding never covers the full sixteen-bit mask or confirms that a new mask replaces the old groups. Add cases that pin each profile to its own bits and cover these boundaries.

The switch test sets all four profile colours to 1, 2, 3 and 0 and checks the packed value 0b00_11_10_01. It then writes 0b10_01_11_00 back and reads 0, 3, 1, 2. Both directions are covered, but only with a mix of colours in every slot. If the packing put profile 1 in bits 4–5 and profile 2 in bits 2–3, some examples of this kind might still pass. So I want a theory that clears all four colours, sets only one profile, and expects exactly colour << (2 * index). For index 2 and colour 3 the packed value must be 48, bits 4 and 5, and nothing else. I clear with the same short-indexed loop the existing test uses, so I don't rely on whatever default a fresh profile has.

The original switch fact can also check the extremes of the packed byte. After the mixed round-trip I write 0xFF and expect colour 3 on every profile, then write 0 and expect 0 on every profile. Assert.All over Profiles works because the test already enumerates Profiles with Select. I assign the packed value with a constant, as the test does now, because I am not relying on the declared type of LEDColor. A constant 0xFF fits whether it is a byte, short or int.

The sensor test sets profiles 0 and 2 for lux following and profile 0 for lux-disabled-for-scenes, then checks 0b0101 and 0b1110. It never looks at a single profile by itself. It also never shows that a fresh sensor packs to 0 for LuxFollowing and to all ones for PEOffOnScene. That second value is the inverted encoding, where "no profile disables lux" means every bit is set. I add a theory over index 0 to 3. It first checks the fresh values 0 and 0b1111, then sets both flags on one profile and expects 1 << index and 0b1111 & ~(1 << index). For index 3 that gives 8 and 0b0111. The current test says profiles 1 and 3 default to false on both flags, and profile 0 probably does too, so the fresh-sensor assertion is an inference I expect to hold.

The mode test runs Presence, Presence with lux, Absence with lux, Disabled with lux and Disabled without lux. It ends with lux off and Disabled, giving Mode 4. It never checks that leaving Disabled works again. I add a last step that sets DetectionMode back to Presence. With lux already off, the stated rule "Presence gives Mode 2" applies, so Mode must be 2 and IsMotionOn true again. That second check matters because the Absence step earlier cleared MotionOn. I don't test Absence without lux, because the existing comments say nothing about it and I won't invent a rule.

The sequence fact only checks Delay1 in the minutes-only mode: 200 stays 200 and IsDelay1InMinute is true. Delay2 has the same accessors, and nothing checks that it behaves the same way. I add Delay2 = 200 with the same two assertions, so the minutes-only mode is pinned for both slots.

The write-back case in that fact is weak. Delay2 is already 10, and writing Delay2Value 21 leaves it at 10, so a setter that did nothing would also pass. I put a distinct value in first. Writing Delay2Value 40 must give raw 20 and read back as 40, and only then does 21 fall back to 10. Delay1 gets the same treatment, but first I set it to a raw 10 so it is in the seconds range. Its value is currently 0x85, a minutes value, and I don't want to guess how the setter treats a slot that is in minutes. I update the comment above the block so it describes both slots.

For the seconds encoding I add a theory that writes the same raw byte into both Delay1 and Delay2 with SupportDelayInSecond set. It checks that both report the same minute flag and value, and that the raw values read back unchanged. The rule in the existing comment is that bit 7 marks minutes and the low seven bits are the count. Without bit 7, the raw count is doubled into seconds. That rule fixes the cases I need. 0x85 gives minutes and 5. 0xFF gives minutes and 127, the largest minute count. 10 gives 20 seconds. 0x7F gives 254 seconds, the largest seconds value, which still fits the byte that Delay2Value returns.

For the theory I take the raw value as int and cast it to byte when assigning. A byte converts implicitly to byte, short or int, so the assignment compiles whatever raw type the sequence uses. The expected value is built as (byte)value inside an object array, the same way the existing assertion compares Delay2Value with (byte)20.

I considered turning the existing sequence fact into this theory, but it checks the minutes-only mode and a write-back, which don't fit the same row shape. So the fact keeps its role and the theory covers the decoding table next to it.

The group test decodes 0x18005 into 0, 2 and 15, then decodes 0 and gets an empty list. That already shows a new call resets the list, but only with an empty mask. I add a fact that decodes 0xFFFF and expects Enumerable.Range(0, 16), which is every group. It then decodes 0x18000 and must get only 15, with none of the earlier sixteen left over. After that, 0x10000 must give nothing because bit 16 is out of range, and 0x0001 must give just 0. System.Linq is already imported, so Enumerable.Range needs no new using.

I deliberately keep that one a fact with constant arguments instead of an InlineData theory. The existing call passes the literal 0x18005, which would also fit a uint or long parameter. A theory would need a typed mask variable, and an int variable does not convert implicitly to uint. Constant arguments compile against any of those types.

Nothing existing is weakened. Every current assertion stays where it is, and the new ones only use members the file already uses: Profiles, LEDColor, LuxFollowing, PEOffOnScene, DetectionMode, Mode, IsMotionOn, the delay accessors and DecodeGroup. I use no production API the tests do not already reach.

@@ -23,12 +23,29 @@
 
             sw.LEDColor = 0b10_01_11_00;
             Assert.Equal(new short[] { 0, 3, 1, 2 }, sw.Profiles.Select(p => p.LEDColor));
+            sw.LEDColor = 0xFF;
+            Assert.All(sw.Profiles, p => Assert.Equal(3, p.LEDColor));
+            sw.LEDColor = 0;
+            Assert.All(sw.Profiles, p => Assert.Equal(0, p.LEDColor));
 
             sw.SwitchCount = 4;
             Assert.True(sw.IsDC0402());
             sw.SwitchCount = 2;
             Assert.False(sw.IsDC0402());
             Assert.False(new MacoDevice().IsDC0402());
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(2, 3)]
+        [InlineData(3, 3)]
+        public void SwitchLedColorOfOneProfileTouchesOnlyItsOwnBitPair(int index, int colour)
+        {
+            var sw = new MacoSwitch();
+            for (short i = 0; i < 4; i++) sw.Profiles[i].LEDColor = 0;
+            sw.Profiles[index].LEDColor = (short)colour;
+            Assert.Equal(colour << (2 * index), sw.LEDColor);
         }
 
         [Fact]
@@ -47,6 +64,23 @@
             sensor.PEOffOnScene = 0b0001;
             Assert.Equal(new[] { false, true, false, true }, sensor.Profiles.Select(p => p.IsAdjustTargetDynamically));
             Assert.Equal(new[] { false, true, true, true }, sensor.Profiles.Select(p => p.IsLuxDisabledForScenes));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SensorProfileFlagsMapToTheBitOfTheirIndex(int index)
+        {
+            var sensor = new MacoSensor();
+            Assert.Equal(0, sensor.LuxFollowing);
+            Assert.Equal(0b1111, sensor.PEOffOnScene);
+
+            sensor.Profiles[index].IsAdjustTargetDynamically = true;
+            sensor.Profiles[index].IsLuxDisabledForScenes = true;
+            Assert.Equal(1 << index, sensor.LuxFollowing);
+            Assert.Equal(0b1111 & ~(1 << index), sensor.PEOffOnScene);
         }
 
         [Fact]
@@ -72,6 +106,11 @@
             profile.IsLuxEnabled = false;
             Assert.Equal(4, profile.Mode);
             Assert.False(profile.IsPIREnabled);
+
+            // Leaving Disabled for Presence without lux gives Mode 2 and turns MotionOn back on.
+            profile.DetectionMode = SensorMode.Presence;
+            Assert.Equal(2, profile.Mode);
+            Assert.True(profile.IsMotionOn);
         }
 
         [Fact]
@@ -81,9 +120,13 @@
             Assert.True(sequence.IsDelay1InMinute);
             Assert.Equal(200, sequence.Delay1Value);
             Assert.Equal(200, sequence.Delay1);
+            sequence.Delay2 = 200;
+            Assert.True(sequence.IsDelay2InMinute);
+            Assert.Equal(200, sequence.Delay2Value);
 
             // With seconds supported, bit 7 marks minutes, so 0x85 is 5 minutes. A raw 10 is 20
-            // seconds, and Delay2Value 21 writes back as 10, dropping the odd second.
+            // seconds, a value of 40 seconds writes back as 20, and 21 writes back as 10, dropping
+            // the odd second, in either slot.
             sequence.SupportDelayInSecond = true;
             sequence.Delay1 = 0x85;
             sequence.Delay2 = 10;
@@ -91,8 +134,33 @@
                 new object[] { sequence.IsDelay1InMinute, sequence.Delay1Value, sequence.IsDelay2InMinute, sequence.Delay2Value });
             Assert.Equal(0x85, sequence.Delay1);
 
+            sequence.Delay2Value = 40;
+            Assert.Equal(20, sequence.Delay2);
+            Assert.Equal(40, sequence.Delay2Value);
             sequence.Delay2Value = 21;
             Assert.Equal(10, sequence.Delay2);
+
+            sequence.Delay1 = 10;
+            sequence.Delay1Value = 40;
+            Assert.Equal(20, sequence.Delay1);
+            sequence.Delay1Value = 21;
+            Assert.Equal(10, sequence.Delay1);
+        }
+
+        [Theory]
+        [InlineData(0x85, true, 5)]
+        [InlineData(0xFF, true, 127)]
+        [InlineData(10, false, 20)]
+        [InlineData(0x7F, false, 254)]
+        public void SequenceDelaysDecodeAlikeInBothSlotsWithSeconds(int raw, bool inMinute, int value)
+        {
+            var sequence = new MacoSequence { SupportDelayInSecond = true };
+            sequence.Delay1 = (byte)raw;
+            sequence.Delay2 = (byte)raw;
+            Assert.Equal(new object[] { inMinute, (byte)value, inMinute, (byte)value },
+                new object[] { sequence.IsDelay1InMinute, sequence.Delay1Value, sequence.IsDelay2InMinute, sequence.Delay2Value });
+            Assert.Equal(raw, sequence.Delay1);
+            Assert.Equal(raw, sequence.Delay2);
         }
 
         [Fact]
@@ -106,5 +174,22 @@
             device.DecodeGroup(0);
             Assert.Empty(device.Groups);
         }
+
+        [Fact]
+        public void DecodeGroupCoversEveryGroupAndReplacesEarlierResults()
+        {
+            var device = new MacoDevice();
+            device.DecodeGroup(0xFFFF);
+            Assert.Equal(Enumerable.Range(0, 16), device.Groups);
+
+            // Only bit 15 survives; bit 16 lies beyond the sixteen groups, and none of the
+            // groups decoded before remain.
+            device.DecodeGroup(0x18000);
+            Assert.Equal(new[] { 15 }, device.Groups);
+            device.DecodeGroup(0x10000);
+            Assert.Empty(device.Groups);
+            device.DecodeGroup(0x0001);
+            Assert.Equal(new[] { 0 }, device.Groups);
+        }
     }
 }
